Only the default unit of an analyte can be looked up by name. Code that holds a name such as "Lactate" and wants its decimal count, default maximum or default normal interval level has to know the table index itself. Even the unit lookup throws a NullReferenceException until somebody has built an Analytes instance.

All four defaults should be obtainable by analyte name, and both the lookups and the public arrays should be usable without an instance. Existing unit results, including the fallback for unknown names, must not change, and building a new instance must still restore the defaults.

The class is a table in parallel static arrays, where one index ties together a name, a decimal count, a maximum, a normal interval level and a unit. Only one of those columns has a way in by name. GetDefaultUnit switches on the name and returns an element of DefaultUnit directly, so the knowledge that "Lactate" is index 1 is locked inside a method that can only hand back units. Anyone who wants another column for the same name has to repeat that mapping or hard-code the number.

The second weakness is when the arrays come into being. They are static, but the instance constructor creates them, so the static lookup depends on somebody having called new Analytes() earlier. The comment on the constructor admits as much: before that point GetDefaultUnit throws a NullReferenceException. Adding three more static lookups on top of that would give three more methods with the same hidden ordering requirement, so I want to settle both matters together.

For the mapping, I turn the existing switch into a private GetIndex that returns the number, and let each lookup index its own array with the result. GetDefaultUnit keeps its name, signature and visibility and becomes a one-line read of DefaultUnit. GetNrOfDecimals, GetDefaultMaxValue and GetDefaultNormalIntervalLevel take the same shape. There is then one place that says which name belongs to which row, and the four answers for a name cannot drift apart.

The obvious alternative is to search the Name array instead of keeping the cases. That would spare a new analyte its extra case, but Name is a public static array that any code may write to. Today the unit lookup compares against fixed literals, so overwriting an entry in Name, for a display text perhaps, leaves it untouched. A search would quietly make such a change break the lookup. I keep the literals and say so in the comment, and I extend the note on NR_OF_PARAMETERS so that the required case is not forgotten.

For the initialisation, I move the body of the instance constructor into a private static LoadDefaults and call it from a static constructor. The runtime runs a static constructor once, before the first instance is created or any static member is referenced, which covers both the lookup methods and direct reads of the arrays. Reading NR_OF_PARAMETERS does not trigger it, since that is a compile-time constant, but it needs no arrays either.

Initialising the fields at their declarations would also remove the null period, yet it would not serve the instance constructor. Building an instance currently replaces the arrays and throws away values changed at run time, and some code may rely on that as a reset. With initialisers I would need the table written twice or a method to build each array. Calling LoadDefaults from both constructors keeps the reset and leaves the table itself in one piece.

Take "Urea" as an example. Under the present code, with an instance built, the switch returns DefaultUnit[5], which is "mM". Without an instance, the same call reaches DefaultUnit while it is still null and throws. Afterwards GetIndex returns 5 and GetDefaultUnit reads DefaultUnit[5], so the answer is again "mM", and it is the same whether or not an instance exists. The decimal lookup for "Urea" reads entry 5 of NrOfDecimals, which the caller could not reach by name before.

Now take "urea" in lower case. The present switch matches exactly, so it falls to the default branch and returns DefaultUnit[0], the Glucose unit. In the new code GetIndex returns 0 for it, and GetDefaultUnit gives that same element. Null behaves likewise, because a switch on a null string goes to the default branch rather than throwing. I do not make the match more lenient, since that would alter results that callers get today.

The new lookups have to decide what an unknown name means, and I let them share the fallback to index 0. Throwing from three of them while the unit lookup quietly answers would be harder to use, and a different default per column could pair one analyte's maximum with another's unit. With a shared GetIndex an unknown name at least yields one coherent row. Whether a silent fallback is wise at all is a separate question that I leave alone.

There is a small shift in ordering to keep in mind. On the first new Analytes(), the static constructor fills the arrays and the instance constructor then fills them again, which costs a handful of small allocations and nothing else. More interesting is that code can now write to an array before any instance exists, where it used to fail on null. If an instance is built afterwards, that write is dropped, consistent with how every later instance behaves. The constructor comment spells this out.

Code that tests one of the arrays for null to find out whether an instance has been made would now always see a filled array. That is probably not something anyone does with this class, but it is worth a search through the program before this goes in. Code that builds an instance first and then reads the arrays or the unit finds the same values at the same indices, because the assignments in the moved body are untouched.

A test should first call a lookup in a fresh process with no instance built and expect an answer rather than an exception. It should then walk the eight names and check that each of the four lookups equals the matching array element at the expected index, which would catch a wrong number in GetIndex except between rows with identical defaults, such as Glucose and Urea or the two ratios. Two further cases pin the fallback, "urea" and null, both giving index 0's values. A last one overwrites an array element, sees the lookup return the new value, builds an instance and sees the default come back.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a fixed table of eight analytes as parallel static arrays, where one index gives the same
 /// analyte's name, decimal count, default maximum, default normal interval level and default unit.
-/// The instance constructor fills these arrays. GetDefaultUnit turns an analyte name into its index
-/// and returns that unit.
+/// The static constructor fills these arrays before their first use, and each new instance refills
+/// them. The Get methods return an analyte's defaults by its name and share one translation from
+/// name to index.
 /// </summary>
 internal class Analytes
 {
@@ -17,17 +18,30 @@
     public static string[] DefaultUnit;
 
     /// <summary>
-    /// Sizes every array. A new analyte needs this count raised and all five arrays filled at the
-    /// same index.
+    /// Sizes every array. A new analyte needs this count raised, all five arrays filled at the
+    /// same index in LoadDefaults, and a case in GetIndex that returns that index.
     /// </summary>
     public const uint NR_OF_PARAMETERS = 8;
 
     /// <summary>
-    /// The arrays stay null until an instance is built, so GetDefaultUnit throws a
-    /// NullReferenceException before that. Each new instance replaces the arrays and drops any
-    /// values changed at run time.
+    /// Fills the arrays before any of them or any method here is first used, so the lookups by
+    /// name need no instance.
+    /// </summary>
+    static Analytes()
+    {
+        LoadDefaults();
+    }
+
+    /// <summary>
+    /// Each new instance replaces the arrays and drops any values changed at run time, including
+    /// changes made before the first instance was built.
     /// </summary>
     internal Analytes()
+    {
+        LoadDefaults();
+    }
+
+    private static void LoadDefaults()
 	{
 		Name = new string[NR_OF_PARAMETERS];
         NrOfDecimals = new int[NR_OF_PARAMETERS];
@@ -87,32 +101,55 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, and the cases must follow the constructor's indices.
-    /// For example, "Urea" returns DefaultUnit[5], which is "mM", while "urea", null or any unknown
-    /// name falls to the default and returns index 0's unit.
+    /// The match is exact and case-sensitive, and the cases must follow the indices in LoadDefaults.
+    /// For example, "Urea" returns 5, while "urea", null or any unknown name falls to the default
+    /// and returns 0. The names are fixed here, so changing Name at run time does not affect this.
     /// </summary>
-    internal static string GetDefaultUnit(string anAnalyte)
+    private static int GetIndex(string anAnalyte)
     {
         switch (anAnalyte)
         {
             case "Glucose":
-                return DefaultUnit[0];
+                return 0;
             case "Lactate":
-                return DefaultUnit[1];
+                return 1;
             case "Pyruvate":
-                return DefaultUnit[2];
+                return 2;
             case "Glycerol":
-                return DefaultUnit[3];
+                return 3;
             case "Glutamate":
-                return DefaultUnit[4];
+                return 4;
             case "Urea":
-                return DefaultUnit[5];
+                return 5;
             case "LPRatio":
-                return DefaultUnit[6];
+                return 6;
             case "LGRatio":
-                return DefaultUnit[7];
+                return 7;
             default:
-                return DefaultUnit[0];
+                return 0;
         }
     }
+
+    /// <summary>
+    /// Like the other lookups by name below, this gives index 0's value for an unknown name.
+    /// </summary>
+    internal static string GetDefaultUnit(string anAnalyte)
+    {
+        return DefaultUnit[GetIndex(anAnalyte)];
+    }
+
+    internal static int GetNrOfDecimals(string anAnalyte)
+    {
+        return NrOfDecimals[GetIndex(anAnalyte)];
+    }
+
+    internal static int GetDefaultMaxValue(string anAnalyte)
+    {
+        return DefaultMaxValue[GetIndex(anAnalyte)];
+    }
+
+    internal static int GetDefaultNormalIntervalLevel(string anAnalyte)
+    {
+        return DefaultNormalIntervalLevel[GetIndex(anAnalyte)];
+    }
 }
